The report panel lets the user choose a period whose beginning is later than its end, and still runs the report for it. Such a period cannot hold anything, so the user most likely gets an empty report and may take it for a real answer.

It should be impossible to start a report while the period is reversed. The panel should say why, right beside the period, and running should become possible again as soon as the dates are in order. The dates the user has entered must not be altered. Excel export should keep working as it does now.

The click handler of btRun passes dtBegin.Value and dtEnd.Value straight to Controller.RunReport. Nothing compares the two pickers, and the only thing that decides whether btRun is enabled is Controller.IsReportsExists, read once at the end of InitReports. The constructor starts with an ordered period, but after that either picker can be moved past the other.

Take a beginning of 12.03.2030 08:00 and an end of 10.03.2030 18:00. Today the click calls RunReport with exactly those two values. What happens next is up to RepController; probably it selects rows between the two moments, finds none and shows an empty report. That is the worst kind of outcome here, because an empty report for a mistyped period looks the same as an honest one for a quiet period. With the new lines, the same values disable btRun and show a red text saying that the beginning is later than the end, so RunReport is never reached.

One tempting cure is to drag the other picker along whenever the order breaks. I reject it because a date is entered part by part. Someone with 05.03 in both pickers who wants a beginning of 28.02 may type the day first and pass through 28.03. Dragging would push the end to 28.03, and it would stay there after the month is corrected. The panel would have quietly changed a date the user never touched. Swapping the values at run time is no better, since it computes a period other than the one displayed.

The other candidate is a message box on the click. It would work, but it lets the user press a button that can only refuse. A modal box is also awkward to test, because a test that presses btRun with a reversed period would hang on it. A label next to the buttons explains the state before the click, and a disabled button already is this panel's way of saying that running makes no sense. So I put lbPeriod last in the tool bar, hidden by default. While hidden it takes no room in the flow layout, and when it appears it comes after btExcel and does not shift the buttons.

The decision goes into one method, UpdatePeriodState, called from ValueChanged of both pickers and from InitReports. It has to respect both conditions: correcting the dates must not enable btRun for a role with no readable reports, and having reports must not enable it for a reversed period. Since the pickers can change before InitReports has created the Controller, the method considers only the period in that case, which leaves the button enabled for an ordered period as it is now. InitReports then evaluates both conditions, so a period reversed beforehand is still caught.

Only a beginning strictly later than the end counts as reversed. Equal values such as 10.03.2030 08:00 in both pickers still run, because a single moment is narrow but not contradictory, and refusing it would be a new restriction nobody needs. btExcel keeps depending on the presence of reports alone: export concerns the last run, not the dates being typed now.

Existing use has to survive a passing reversed state. The report tests set the beginning to 10.01.2030 first, while the end still holds its default of today at 23:59, and only then set the end to 10.01.2030 23:59. Until that date arrives, the first assignment disables btRun and the second enables it again, so the click that follows runs with the same two values as before.

A test should pin down four things: a reversed period disables btRun and shows lbPeriod; correcting either picker restores both; equal values remain allowed; and a role without reports keeps btRun disabled however the dates move. It is also worth checking that btExcel stays enabled and that neither picker's value changes on its own.

@@ -2,9 +2,11 @@
  * Shows the reports the current role may read in a left nav bar, with a period and buttons to run
  * the chosen report or export it to Excel. InitReports must run before the buttons are used. It
  * creates the RepController that fills the nav bar and report panel, and keeps the caption in step
- * with the active report.
+ * with the active report. A report can be run only while the period is in order: when its beginning
+ * is later than its end, the run button is disabled and a label beside the buttons says why.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -26,6 +28,16 @@
         internal readonly Button btExcel = new Button { Text = "Excel", AutoSize = true };
         internal readonly Label lbCaption = new Label { AutoSize = true };
         /// <summary>
+        /// Visible only while the period is reversed, to say why btRun is disabled.
+        /// </summary>
+        internal readonly Label lbPeriod = new Label
+        {
+            AutoSize = true,
+            Visible = false,
+            ForeColor = Color.Firebrick,
+            Text = "Начало периода позже его конца"
+        };
+        /// <summary>
         /// Null until InitReports runs, and both button handlers dereference it.
         /// </summary>
         internal RepController Controller;
@@ -38,12 +50,17 @@
             // minus one minute, for example 00:00 to 23:59 of the same date.
             dtEnd.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { lbCaption, dtBegin, dtEnd, btRun, btExcel });
+            // lbPeriod comes last, so that the buttons do not move when it appears.
+            bar.Controls.AddRange(new Control[] { lbCaption, dtBegin, dtEnd, btRun, btExcel, lbPeriod });
             // Docking works back from the last-added control: the nav bar takes the left edge, the
             // tool bar the top of what remains, and the report panel fills the rest.
             Controls.Add(pnReport);
             Controls.Add(bar);
             Controls.Add(nbReports);
+            // The pickers are never corrected here: a date is typed part by part, and the period
+            // may be reversed for a moment on the way to a valid one.
+            dtBegin.ValueChanged += delegate { UpdatePeriodState(); };
+            dtEnd.ValueChanged += delegate { UpdatePeriodState(); };
             btRun.Click += delegate { Controller.RunReport(dtBegin.Value, dtEnd.Value); };
             btExcel.Click += delegate
             {
@@ -60,8 +77,20 @@
             Controller = new RepController(nbReports, nbgReports, pnReport);
             Controller.ChangeActiveReport += caption => lbCaption.Text = caption;
             Controller.InitReportsList();
-            // With no readable reports, both buttons stay disabled.
-            btRun.Enabled = btExcel.Enabled = Controller.IsReportsExists;
+            // With no readable reports, both buttons stay disabled. Export concerns the last run,
+            // so only btRun depends on the period as well.
+            btExcel.Enabled = Controller.IsReportsExists;
+            UpdatePeriodState();
+        }
+
+        /// <summary>Расчет доступен, если есть отчеты и начало периода не позже его конца.</summary>
+        void UpdatePeriodState()
+        {
+            // Equal dates are allowed; only a beginning later than the end is refused.
+            bool reversed = dtBegin.Value > dtEnd.Value;
+            lbPeriod.Visible = reversed;
+            // The dates may change before InitReports; until then only the period counts.
+            btRun.Enabled = !reversed && (Controller == null || Controller.IsReportsExists);
         }
     }
 }
